The chat client spells out the same plumbing again and again. The write of a message to the local table, the hand-off of an announcement to the UI thread, the queued announcement that waits for earlier writes, and the connection check each appear in several places, copied character for character. The default branch of the receive handler also nests three levels deep around the storing of an ordinary message. Each of these steps should be written once and the receive handler should read flatly, so the storing and announcing rules can't drift apart. No message, token or order of events may change.

The chat client has a small number of jobs. It sends a message and stores it, and it receives a message and routes it by type. Some messages are only announced. The two leave-word notices and the push-to-talk signals go that way. A transfer is handled on its own. Everything else is stored, and unless this account sent it, it may be counted as a visitor's unread and is then announced once the write has gone through. Each of those steps is written inline wherever it is needed, and several of them are written more than once.

The write of a message is the clearest duplicate. Both the Send method and the default branch of OnMessage contain `DBContextTransaction.Add(db => db.Saveable(new List<MessageObject> { message }).ExecuteCommand())`, character for character. The posting of an announcement to the UI thread, `HttpUtils.Instance.Post(() => Messenger.Default.Send(x, token))`, is spelled out for the leave-add notice, the leave update and the push-to-talk signal. The queued form of it wraps that post in `DBContextTransaction.Add(db => ...)` so it runs after the writes queued before it. That form appears twice, once for an ordinary received message and once for the transfer of a visitor. The connection test is written once as `Socket == null || !Socket.IsConnected` in Send and once as its mirror, `Socket != null && Socket.IsConnected`, in JoinGroups.

The queued announcement matters most to keep in one place. Its whole point is the ordering rule noted in the comment "Queued after the write, so a receiver finds the message stored." Any new kind of stored message that a receiver reads back needs the same treatment. It is easy to reach for the plain post there by mistake, and today nothing but the copied lambda shape tells the reader which one is meant. A named step for "announce after the queued writes" turns that rule into something a caller chooses on purpose.

The default branch of OnMessage is the awkward one to read. It first checks IsTalk, announces and breaks out of the case in the middle. Then it stores, then tests `!message.IsMySend()`. Inside that it tests `!UIUtils.IsNull(message.srvId)` for the visitor's unread count, and then it queues the announcement. That puts three levels of nesting inside a switch case. I want the case to say only "a talk signal is announced, anything else is received". The receiving then moves into its own private method. There it can store first and return early for this account's own messages, which flattens the nesting without changing any condition.

I considered folding Send's store into the same method as the receive path, since both store. But Send skips the store only for talk signals, and it never announces. The receive path stores, maybe counts unread, and announces. So the shared piece is just the write, and that becomes its own small helper that both call. The unread counting stays inside the receive method rather than getting its own method. It is three lines with a single caller, and its comment about the write lock belongs right beside it.

For the announcement helpers I make them generic in the body's type and pass the body straight to `Messenger.Default.Send(body, token)`. The three bodies sent today are `message.objectId`, the MessageObject itself and the ServiceListChatItem of a transfer. A receiver probably registers by the static type of what is sent. With a type parameter, the inferred argument at each call is exactly the static type used today: string, MessageObject and ServiceListChatItem. So the Send overload that is picked does not change. An object parameter would risk sending everything as object. The token stays a string and the literals are passed unchanged.

The queued helper keeps the original lambda shape, `DBContextTransaction.Add(db => HttpUtils.Instance.Post(() => Messenger.Default.Send(body, token)))`. It does not call the plain announce helper from inside the queue lambda. The lambda given to Add currently has Post's call as its body, and I don't want to rely on what Add's delegate type accepts beyond what already compiles. Keeping the same expression there is the safe choice.

One spot stays as it is on purpose. In Transferred, the new agent's branch sends `Messenger.Default.Send(moved, "visitors_transfer")` directly from the StartDown callback, with no post to the UI thread. Routing it through the announce helper would add a hop to the UI thread that isn't there today, which is a behaviour change rather than a tidy-up. Only the old agent's branch, which already queues the announcement after the delete, moves to the queued helper. The delete itself stays inline, because it is not a message write.

The connection test becomes a private read-only property that is true when the socket exists and is connected. Send then reads `if (!Connected || !Socket.Send(chat))`. Thanks to short-circuiting, that is the same expression as before: Socket.Send is still only reached with a connected socket. JoinGroups reads `if (Connected)`. I keep the property private. Other parts of the program test `ChatClient.Socket` and `Socket.IsConnected` themselves, and that keeps working untouched. Making the property public would add a surface nobody asked for.

Walking one example through both versions: a group message of an ordinary type from user 10002, with a non-empty srvId, arrives at an account that is not 10002. Today it falls to the default case, IsTalk is false, and the write is queued. IsMySend is false, so the service row for its ToId gets MsgNum plus one with the content and time, and "update_normal_message" is queued behind the write. Under the new lines, the default case calls the receive method. That method queues the same write, does not return early because IsMySend is false, performs the same unread update, and queues the same announcement through the helper. The order of the two queue entries and the direct DAO call is unchanged.

A second example is a TYPE_TALK_JOIN signal. Today IsTalk is true in the default case, so "update_meeting_message" is posted to the UI thread and nothing is stored. In the new lines the default case sees IsTalk as true and calls the announce helper with the same message and token, which performs the same post. Nothing is stored. The same message sent from this account through Send is not stored either, because the `!IsTalk(message.type)` guard around Store is kept.

The edge cases are mostly about order and early return. In the receive method the write must come before the IsMySend check, because a group echo of this account's own message is still stored today. Only its unread count and announcement are skipped. I keep the comment about groups returning this account's own messages next to that return, so the reason for it stays visible. The comment about the queue's write lock holding the file stays with the unread update too. The comment on queueing after the write stays with the queued announcement.

Nothing outside the class should notice. The public members keep their signatures: Socket, Connect, JoinGroups, Send, GroupChat, and the two internal converters. Every new member is private. No token string, message field, table or wire format changes. The class summary still describes exactly what happens: the messages are stored through DBContextTransaction's queue and announced under the same names. So no doc comment turns false, and I only add short summaries to the new private members.

A test should pin down what the refactor must not move. Feeding OnMessage a group message from another member should leave the message stored, raise the visitor row's MsgNum by one when srvId is set, and deliver "update_normal_message" only after the row exists. A message echoed back from this account's own id should be stored but not announced. A TYPE_TALK_JOIN should be announced as "update_meeting_message" and never reach the MessageObject table. Send with a closed socket should still return false and log the same error. A transfer to another agent should delete the visitor before "visitors_transfer" is sent.

@@ -26,6 +26,14 @@
         public static ChatSocket Socket { get; private set; }
 
         /// <summary>
+        /// Whether there is a socket and it is connected.
+        /// </summary>
+        private static bool Connected
+        {
+            get { return Socket != null && Socket.IsConnected; }
+        }
+
+        /// <summary>
         /// Connects to imHost:imPort as the signed-in account, closing an earlier connection; false
         /// when the server is unreachable or refuses the token.
         /// </summary>
@@ -51,7 +59,7 @@
         /// </summary>
         public static void JoinGroups()
         {
-            if (Socket != null && Socket.IsConnected)
+            if (Connected)
             {
                 new Friend { UserId = Applicate.MyAccount.userId }.GetGroupsList().ForEach(g => Socket.JoinGroup(g.UserId));
             }
@@ -65,14 +73,14 @@
         {
             var chat = ToChatMessage(message);
             chat.messageHead.chatType = group ? GroupChat : 1;
-            if (Socket == null || !Socket.IsConnected || !Socket.Send(chat))
+            if (!Connected || !Socket.Send(chat))
             {
                 LogUtils.Error("chat socket: not connected, message to " + message.toUserId + " not sent");
                 return false;
             }
             if (!IsTalk(message.type))
             {
-                DBContextTransaction.Add(db => db.Saveable(new List<MessageObject> { message }).ExecuteCommand());
+                Store(message);
             }
             return true;
         }
@@ -84,10 +92,10 @@
             switch (message.type)
             {
                 case kWCMessageType.TYPE_LEAVE_ADD:
-                    HttpUtils.Instance.Post(() => Messenger.Default.Send(message.objectId, "visitors_leave_add"));
+                    Announce(message.objectId, "visitors_leave_add");
                     break;
                 case kWCMessageType.TYPE_LEAVE_UPDATE:
-                    HttpUtils.Instance.Post(() => Messenger.Default.Send(message, "update_leave"));
+                    Announce(message, "update_leave");
                     break;
                 case kWCMessageType.TYPE_SERVICE_TRANSFER:
                     Transferred(JsonConvert.DeserializeObject<ServiceListChatItem>(message.content));
@@ -95,25 +103,37 @@
                 default:
                     if (IsTalk(message.type))
                     {
-                        HttpUtils.Instance.Post(() => Messenger.Default.Send(message, "update_meeting_message"));
-                        break;
+                        Announce(message, "update_meeting_message");
                     }
-                    DBContextTransaction.Add(db => db.Saveable(new List<MessageObject> { message }).ExecuteCommand());
-                    // A group returns this account's own messages too: those were shown when sent.
-                    if (!message.IsMySend())
+                    else
                     {
-                        // A visitor's message counts as unread in its row of the reception window, with its text and
-                        // time; written here, as the queue's transaction holds the file's write lock.
-                        if (!UIUtils.IsNull(message.srvId))
-                        {
-                            var service = VServiceDao.Instance.GetService(message.ToId);
-                            VServiceDao.Instance.InserOrUpdte_Range(new List<VService> { new VService { UserId = message.ToId, MsgNum = service.MsgNum + 1, Content = message.content, LastTime = (long)message.timeSend } });
-                        }
-                        // Queued after the write, so a receiver finds the message stored.
-                        DBContextTransaction.Add(db => HttpUtils.Instance.Post(() => Messenger.Default.Send(message, "update_normal_message")));
+                        Received(message);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// A chat message: stored, and unless this account sent it, counted as unread when a visitor's
+        /// and announced once stored.
+        /// </summary>
+        private static void Received(MessageObject message)
+        {
+            Store(message);
+            // A group returns this account's own messages too: those were shown when sent.
+            if (message.IsMySend())
+            {
+                return;
+            }
+            // A visitor's message counts as unread in its row of the reception window, with its text and
+            // time; written here, as the queue's transaction holds the file's write lock.
+            if (!UIUtils.IsNull(message.srvId))
+            {
+                var service = VServiceDao.Instance.GetService(message.ToId);
+                VServiceDao.Instance.InserOrUpdte_Range(new List<VService> { new VService { UserId = message.ToId, MsgNum = service.MsgNum + 1, Content = message.content, LastTime = (long)message.timeSend } });
+            }
+            // Queued after the write, so a receiver finds the message stored.
+            AnnounceAfterWrites(message, "update_normal_message");
         }
 
         /// <summary>
@@ -128,7 +148,7 @@
                 return;
             }
             DBContextTransaction.Add(db => db.Deleteable<Visitors>().Where(v => v.UserId == moved.visitor_userId).ExecuteCommand());
-            DBContextTransaction.Add(db => HttpUtils.Instance.Post(() => Messenger.Default.Send(moved, "visitors_transfer")));
+            AnnounceAfterWrites(moved, "visitors_transfer");
         }
 
         /// <summary>
@@ -137,6 +157,30 @@
         private static bool IsTalk(kWCMessageType type)
         {
             return type >= kWCMessageType.TYPE_TALK_JOIN && type <= kWCMessageType.TYPE_TALK_ONLINE;
+        }
+
+        /// <summary>
+        /// Queues the message's write to the local MessageObject table.
+        /// </summary>
+        private static void Store(MessageObject message)
+        {
+            DBContextTransaction.Add(db => db.Saveable(new List<MessageObject> { message }).ExecuteCommand());
+        }
+
+        /// <summary>
+        /// Sends body under token on the UI thread.
+        /// </summary>
+        private static void Announce<T>(T body, string token)
+        {
+            HttpUtils.Instance.Post(() => Messenger.Default.Send(body, token));
+        }
+
+        /// <summary>
+        /// Sends body under token on the UI thread once the writes queued before it are done.
+        /// </summary>
+        private static void AnnounceAfterWrites<T>(T body, string token)
+        {
+            DBContextTransaction.Add(db => HttpUtils.Instance.Post(() => Messenger.Default.Send(body, token)));
         }
 
         internal static ChatMessage ToChatMessage(MessageObject message)
